The test helpers can load a price file with a column separator other than a comma, but the price generator only ever writes commas, and the drawing helper always loads with a comma. Tests should be able to exercise other separators, such as the semicolon, end to end.

StartWith already takes a separator and puts it in TextBox1, which the loader splits lines on. Nothing else can make use of that option, though. Prices writes its header as a fixed "Date,Time,Open,High,Low,Close" and formats every row with a format string whose commas are literal. Drawn calls StartWith(prices) with no separator, so it always uses ",". A test that wants a semicolon file would have to hand-write the whole file, losing the repeating levels that Prices seeds from the period. It could also not go through Drawn at all.

I give Prices an optional separator parameter, last and defaulting to ",". Existing calls such as Prices(200, 10) or Prices(rows, period, change) then compile and produce the same text as today. I build the header and each row with string.Join on that separator instead of the fixed format string. Each price is formatted with "0.00" under the invariant culture, so the file keeps its dots whatever the thread culture is, exactly as the current format does. I could have swapped the commas after formatting, but that would break as soon as the separator collided with anything inside a field. Joining the fields is cleaner. Drawn gets the same optional separator and passes it on to StartWith, so one value can drive both the file and the loader.

With the default, row 0 of Prices(5, 10) is "2024-01-01,10:00,…" as before, with four prices in 0.00 form. With separator ";" it becomes "2024-01-01;10:00;…", and the header becomes "Date;Time;Open;High;Low;Close". Drawn(prices, 0, 3, ";") then sets TextBox1 to ";" before the file is opened.

The caller has to pass the same separator to Prices and to Drawn or StartWith, because nothing ties the two together. A separator of "." would clash with the decimal dots and is not meaningful here. A test should pin down that a semicolon file loaded with ";" fills the grid and draws just like the comma file. The comments on Prices and Drawn should mention the new option.

@@ -64,15 +64,16 @@
             return path;
         }
 
-        // A price file: date, time, open, high, low, close; the prices repeat after the period, change may alter a row.
-        public static string Prices(int rows, int period, Action<int, double[]> change = null)
+        // A price file: date, time, open, high, low, close; the prices repeat after the period, change may alter a row,
+        // and separator joins the columns, so it must match the one the file is loaded with.
+        public static string Prices(int rows, int period, Action<int, double[]> change = null, string separator = ",")
         {
             // Seeding with the period makes two files of the same period share their levels, so
             // rows of one recur in the other.
             var random = new Random(period);
             // There is one level per row of the period, between 40 and 60 with two decimals.
             double[] levels = Enumerable.Range(0, period).Select(i => Math.Round(40 + random.NextDouble() * 20, 2)).ToArray();
-            var lines = new List<string> { "Date,Time,Open,High,Low,Close" };
+            var lines = new List<string> { string.Join(separator, "Date", "Time", "Open", "High", "Low", "Close") };
             for (int i = 0; i < rows; i++)
             {
                 // Each row opens at its level and closes at the next one, so row i equals row i +
@@ -83,7 +84,8 @@
                 double[] row = { open, Math.Max(open, close) + 0.25, Math.Min(open, close) - 0.5, close };
                 change?.Invoke(i, row);
                 // Invariant culture keeps dots in the file whatever the thread culture is.
-                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0},10:00,{1:0.00},{2:0.00},{3:0.00},{4:0.00}", Day(i), row[0], row[1], row[2], row[3]));
+                IEnumerable<string> prices = row.Select(p => p.ToString("0.00", CultureInfo.InvariantCulture));
+                lines.Add(string.Join(separator, new[] { Day(i), "10:00" }.Concat(prices)));
             }
             return string.Join("\n", lines) + "\n";
         }
@@ -115,10 +117,11 @@
                 form.DataGridView1.Rows[i].Selected = true;
         }
 
-        // Loads the prices, chooses the four columns, selects rows and draws them, as the user does before a search.
-        public static Form1 Drawn(string prices, int first, int count)
-        {
-            Form1 form = StartWith(prices);
+        // Loads the prices, chooses the four columns, selects rows and draws them, as the user does before a search;
+        // separator is the one the prices were written with.
+        public static Form1 Drawn(string prices, int first, int count, string separator = ",")
+        {
+            Form1 form = StartWith(prices, separator);
             Choose(form, "Open", "High", "Low", "Close");
             Select(form, first, count);
             form.Button2.PerformClick();
